The bearing check leaves the critical-plate record in the bolt result incomplete and sometimes stale. The critical plate's tensile strength is never filled in, although it is reset alongside the other critical-plate values. The plate design bearing strength survives when those values are cleared for detailing errors. When no connected plate carries a bearing force, for example a bolt in pure tension, no plate is chosen at all. The bearing ratio then divides by values the result object merely started with, and the reported shear/bearing maximum can end up undefined. The record should always describe one real plate, or be cleared completely.

The bearing check walks the connected plates and works out a bearing resistance for every plate that has no detailing problems. It keeps as critical the plate whose ratio of resistance to force is lowest. For that plate it stores the resistance, the force, the plate thickness, `Rbp_SNIP` and `GammaB_BearingSNIP`. `PurgeBearingValues` is the counterpart used when detailing errors appear. It sets the bearing resistance, the force, the critical thickness, `CriticalPlateTensileStrength` and `GammaB_BearingSNIP` to NaN. The selection and the purge therefore do not cover the same set of fields, and that mismatch is the root of the problem.

The first gap is `CriticalPlateTensileStrength`. The purge clears it, but the selection branch never assigns it. Even in a clean run it keeps whatever value the result object started with, and consumers reading the critical plate's tensile strength get nothing useful. The value the check actually uses is the plate's `GetFu(plate.Thickness)`. It is computed inline as an argument to `GetPlateDesignBearingStrength` and then discarded. I pull it into a local `plateFu`. That local feeds the same call as before and can then be stored for the critical plate.

The second gap is the reverse. `Rbp_SNIP` is set by the selection but not cleared by the purge. After a detailing error the resistance, force, thickness and factor all read NaN, while `Rbp_SNIP` still shows the strength of whichever plate was critical before the error was found. That is exactly the partial bearing result the purge comment says should not be shown. Adding `Rbp_SNIP` to the NaN chain closes this gap.

The third gap is the unloaded case. The loop comment states that a zero bearing force gives an infinite ratio that never passes the `< globallowestRatio` test, because +∞ is not less than `double.MaxValue`. Between loaded plates that is right. But if every plate has zero bearing force, which is the normal state for a bolt in pure tension, nothing is ever selected. `BoltBearingResistance` and `BoltBearingForce` then keep their initial values, probably zero. `UnityCheckShearExt` computes `UnityCheckBearing` as 0/0, which is NaN. `Math.Max(ctx.UnityCheckShear, NaN)` returns NaN, so `UnityCheckShearMax` is reported as undefined for a bolt that has no transverse load at all.

For that case I keep the unloaded plate with the lowest bearing resistance as critical, with its force of zero. This happens only while no loaded plate has been found, which `globallowestRatio == double.MaxValue` detects. Order does not matter. If an unloaded plate comes first and a loaded one later, the loaded plate's finite ratio is still below `double.MaxValue`, so it replaces the unloaded one through the existing test. If a loaded plate comes first, `globallowestRatio` is already finite and the unloaded branch never fires. I use a separate `lowestUnloadedResistance` tracker so that among several unloaded plates the weakest one wins. I considered selecting by resistance alone for every plate. I rejected that because it would change which plate governs in ordinary loaded cases, and the ratio rule is the intended one there.

Two branches now store the same six values, so I move the assignments into one private helper, `SetCriticalBearingPlate`. It writes the resistance, the force taken from `BoltBearForces[plateIndex]`, the thickness, the new tensile strength, `Rbp_SNIP` and the bearing factor. Because one helper fills the record, the set of fields it assigns matches the purge exactly. The helper is private, so no public name changes. The signatures of `Initialize` and `ExecuteChecks` stay as they are, and the single construction followed by `Initialize` and `ExecuteChecks` in `CheckCalculatorSNIP` keeps working.

Take two plates with bearing forces of 0 and 0 and resistances of 80 and 120. Today neither is selected, so the bearing ratio is 0/0 = NaN and `UnityCheckShearMax` is NaN. With the change, the plate with resistance 80 becomes critical with force 0. `UnityCheckBearing` is 0/80 = 0, and `UnityCheckShearMax` equals the shear ratio. Now take plate A with resistance 100 and force 50 (ratio 2) and plate B with resistance 90 and force 60 (ratio 1.5). Plate B is critical both before and after. The only difference is that `CriticalPlateTensileStrength` now holds B's `GetFu` value instead of an untouched field.

Edge cases stay as they were. Plates skipped because both distances are zero are still skipped, and plates with detailing errors still contribute no resistance. Any detailing error still triggers the purge at the end, and that purge now also clears `Rbp_SNIP` and therefore also wipes an unloaded critical plate. If every plate is skipped, nothing is selected, exactly as today. `BoltBearingResistancesByPlateID` is filled the same way for every clean plate, and the pass/fail rule in `CheckStatusExt` is untouched.

The comments need updating as well. The loop header comment now mentions the fallback to the weakest unloaded plate. The zero-force comment no longer claims that such a plate can never become critical, only that it cannot win over a loaded one.

A test should pin down four things. First, a bolt whose bearing forces are all zero yields a finite `UnityCheckBearing` of 0, and the weakest plate's thickness is recorded as critical. Second, mixed loaded and unloaded plates always pick the loaded plate with the lowest ratio, whatever their order. Third, `CriticalPlateTensileStrength` equals the critical plate's `GetFu(plate.Thickness)`. Fourth, after a detailing error `Rbp_SNIP` reads NaN together with the other purged values.

@@ -127,7 +127,7 @@
 
         private void PurgeBearingValues()
         {
-            ctx.BoltBearingResistance = ctx.BoltBearingForce = ctx.CriticalPlateThickness = ctx.CriticalPlateTensileStrength = ctx.GammaB_BearingSNIP = double.NaN;
+            ctx.BoltBearingResistance = ctx.BoltBearingForce = ctx.CriticalPlateThickness = ctx.CriticalPlateTensileStrength = ctx.GammaB_BearingSNIP = ctx.Rbp_SNIP = double.NaN;
         }
 
         private void BoltTensionResistanceCheck()
@@ -147,8 +147,10 @@
         {
             // The loop walks the plates in index order, so EdgeDistances and BoltBearForces must
             // have at least one entry for each connected plate. The plate with the lowest
-            // resistance-to-force ratio is kept as critical.
+            // resistance-to-force ratio is kept as critical. When no plate carries a bearing
+            // force, the unloaded plate with the lowest bearing resistance is kept instead.
             double globallowestRatio = double.MaxValue;
+            double lowestUnloadedResistance = double.MaxValue;
             DetailingChecksBolt detailingChecksBolt = default;
 
             for (int i = 0; i < AllConnectedPlates.Count; i++)
@@ -166,7 +168,8 @@
                 var plate = AllConnectedPlates[i].Plate;
                 IMatSteelRUS plateMaterial = plate.Material as IMatSteelRUS ?? throw new InvalidCastException();
                 var plateFy = plateMaterial.GetFy(plate.Thickness);
-                var plateRpb_Sr = UtilSNIP.GetPlateDesignBearingStrength(plateMaterial.GetFu(plate.Thickness), AccuracyClassSNIP, plateMaterial);
+                var plateFu = plateMaterial.GetFu(plate.Thickness);
+                var plateRpb_Sr = UtilSNIP.GetPlateDesignBearingStrength(plateFu, AccuracyClassSNIP, plateMaterial);
                 // Detailing problems found while deriving the bearing factor come back through
                 // detailingChecksBolt, which is passed by ref.
                 var gammaB_Lt = UtilSNIP.GetGamaB_Bearing(Connector, e1, e2, plateFy, NumOfBolts, AccuracyClassSNIP, ref detailingChecksBolt);
@@ -195,15 +198,18 @@
                     ctx.BoltBearingResistancesByPlateID.Add(plate.UniqueId, resultantPlatesBearingResistance);
 
                     // A zero bearing force gives an infinite ratio that never passes this test, so
-                    // such a plate cannot become the critical one.
+                    // such a plate cannot win over a loaded one. Until a loaded plate is found, the
+                    // unloaded plate with the lowest resistance is kept as critical.
                     if (resultantPlatesBearingResistance / ctx.BoltBearForces[i] < globallowestRatio)
                     {
                         globallowestRatio = resultantPlatesBearingResistance / ctx.BoltBearForces[i];
-                        ctx.BoltBearingResistance = resultantPlatesBearingResistance;
-                        ctx.BoltBearingForce = ctx.BoltBearForces[i];
-                        ctx.CriticalPlateThickness = AllConnectedPlates[i].Plate.Thickness;
-                        ctx.Rbp_SNIP = plateRpb_Sr;
-                        ctx.GammaB_BearingSNIP = gammaB_Lt;
+                        SetCriticalBearingPlate(i, resultantPlatesBearingResistance, plateRpb_Sr, gammaB_Lt, plateFu);
+                    }
+                    else if (globallowestRatio == double.MaxValue && ctx.BoltBearForces[i] == 0 &&
+                        resultantPlatesBearingResistance < lowestUnloadedResistance)
+                    {
+                        lowestUnloadedResistance = resultantPlatesBearingResistance;
+                        SetCriticalBearingPlate(i, resultantPlatesBearingResistance, plateRpb_Sr, gammaB_Lt, plateFu);
                     }
                 }
             }
@@ -216,6 +222,17 @@
             }
         }
 
+        private void SetCriticalBearingPlate(int plateIndex, double bearingResistance, double plateRpb_Sr, double gammaB_Lt, double plateFu)
+        {
+            // Fills the same critical-plate values that PurgeBearingValues clears.
+            ctx.BoltBearingResistance = bearingResistance;
+            ctx.BoltBearingForce = ctx.BoltBearForces[plateIndex];
+            ctx.CriticalPlateThickness = AllConnectedPlates[plateIndex].Plate.Thickness;
+            ctx.CriticalPlateTensileStrength = plateFu;
+            ctx.Rbp_SNIP = plateRpb_Sr;
+            ctx.GammaB_BearingSNIP = gammaB_Lt;
+        }
+
         private void UnityCheckTensionExt()
         {
             ctx.UnityCheckTension = ctx.BoltTensionForce / ctx.BoltTensionResistance;
